The textbox validation handlers in the Number class each repeat the same two-line failure tail: show an error message, then cast the sender to a TextBox again and reset its text. Several of them also wrap their test in nested ifs, and carry a `text == "0"` or `text == "1"` clause that can never change the outcome. This makes the handlers harder to compare and easy to break when one is edited. The handlers should read as one plain acceptance test plus one shared failure path. Every handler must still accept, reject, warn and reset exactly as it does today.

Six handlers in Number check a textbox's text when it loses focus: IsTextBoxTextBit, IsTextBoxTextDouble, IsTextBoxTextPositiveDouble, IsTextBoxTextNegativeDouble, IsTextBoxTextInteger and IsTextBoxTextAxisNumber. Each one reads the text, runs a test and returns early if the text passes. If it fails, every handler ends the same way. It calls MessageUtils.ShowErrorMessage with its own message resource, then writes a reset value back through `(sender as System.Windows.Controls.TextBox).Text`. Only the message and the reset string differ between handlers. The reset string is "0" everywhere except the axis handler, which uses "1".

That two-line tail appears six times, and each copy repeats the sender cast. The tail is the part most likely to be changed later, for example how the reset is done or whether the error is shown at all. Six copies means six places to keep in step. I want one private helper that takes the sender, the message and the reset text. It shows the error first and then resets the text, the same order as today. Each handler then ends with one call that says plainly what it reports and what it restores.

The second problem is in the tests themselves. IsTextBoxTextPositiveDouble, IsTextBoxTextInteger and IsTextBoxTextAxisNumber all open with `(text.Length > 0 && !text.StartsWith("-")) || text == "0"`, or with `"1"` in the axis case. The right-hand clause adds nothing. Any string equal to "0" or "1" is non-empty and does not start with '-', so the left side is already true whenever the right side is. Dropping that clause leaves the handler's behaviour exactly as it is, and stops a reader from hunting for a case the clause was meant to cover.

Next there is the nesting. Each handler except IsTextBoxTextDouble puts its parse, and in two cases a value test, inside nested if blocks, and each inner block only returns. C#'s `&&` short-circuits, so folding the prefilter, the TryParse call and any value test into a single condition keeps the order of evaluation. TryParse still runs only when the prefilter passes, and the value test only when the parse succeeds. A variable declared with `out int value` inside the condition is definitely assigned after the TryParse call, so later clauses in the same condition can use it. That is what lets the axis handler test `value >= 1 && value <= Constants.NumAxes` in the same line.

IsTextBoxTextNegativeDouble is different. Its `|| text == "0"` matters, because "0" does not start with '-' and would fail the left side alone. Here I only fold the nested parse into the outer condition. I wrap the existing disjunction in parentheses and join it to the TryParse call with `&&`, so "0" still passes and "5" is still rejected. I also keep `text.Length > 0` in front of StartsWith. It is probably redundant for a one-character needle, but removing it is not needed to remove the duplication, and it costs nothing to keep.

IsTextBoxTextBit gets the same folding. The condition becomes length, then int.TryParse, then `(value == 0 || value == 1)`, with the parentheses kept so the `||` does not bind wrongly against the `&&` chain. Its leading comment says that anything other than 0 or 1 falls through to the error and the reset to "0". That stays true, so the comment stays. IsTextBoxTextDouble already has a single condition, so only its tail changes.

I considered a larger step: one generic checker taking a predicate, with each handler reduced to a single lambda call. That would remove the repeated `string text = ...` reads as well. It would also mean rewriting every handler body, including the comments around them that explain the edge cases, such as "-0" failing and " 1" passing. The failure tail is the duplication that carries the behaviour, and the redundant clauses are the logic that misleads a reader. Keeping the text read and the explanatory comments where they are leaves each handler readable on its own.

The helper reads `(sender as System.Windows.Controls.TextBox).Text = resetText` itself. So it has the same failure mode as today: a sender that is not a TextBox gives null, and the assignment throws. I note that requirement in its summary rather than adding a guard, since the handlers already assume a TextBox when they read the text. The helper is private and static inside Number, so nothing outside the class sees a new member. The public handler signatures do not change, so the `LostFocus +=` subscriptions elsewhere, such as the Rotary and tool touch-off pages attaching IsTextBoxTextDouble, still bind.

Some examples under the current lines. For the positive-double handler, "0" passes the prefilter, parses and returns. "-0" fails the prefilter and is not "0", so it shows PositiveDouble and resets to "0". An empty string fails both sides and is reset as well. Under the new single condition, "0" satisfies `text.Length > 0 && !text.StartsWith("-")` and parses, so it returns. "-0" stops at StartsWith and reaches the helper with PositiveDouble and "0". The empty string stops at the length test. The outcomes match.

For the axis handler, "1" passes today through both sides of the prefilter. It parses to 1, falls inside 1..NumAxes and returns. Under the new lines it passes the length and minus checks, parses and meets the range test, so it also returns. Text like "0" fails the range test in both versions. It then shows IsAxisNumber and resets to "1", which now happens through the helper with "1" as the reset argument.

For the integer handler, "3.5" passes the prefilter but int.TryParse rejects it. It is reset to "0" with IsInterger both before and after. "-3" is stopped by the minus check in both. The only difference in what runs is that there is one condition instead of two nested ones.

A test for this should pin down each handler's accept and reject boundary on a real TextBox with a stubbed message sink. The cases are: "0" and "-0" for the positive handler, "0", "5" and "-5" for the negative handler, "3", "-3" and "3.5" for the integer handler, "0", "1" and one above NumAxes for the axis handler, " 1" and "2" for the bit handler, and the empty string everywhere. It should also check that the error is raised before the text is reset, and that the reset value is "1" only for the axis handler.

@@ -162,15 +162,11 @@
             string text = (sender as System.Windows.Controls.TextBox).Text;
             // int.TryParse accepts surrounding whitespace and a leading sign, so " 1" also passes;
             // anything other than 0 or 1 falls through to the error and the reset to "0".
-            if (text.Length > 0 && int.TryParse(text, out int value))
-            {
-                if (value == 0 || value == 1)
-                {
-                    return;
-                }
-            }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.BitMessage);
-            (sender as System.Windows.Controls.TextBox).Text = "0";
+            if (text.Length > 0 && int.TryParse(text, out int value) && (value == 0 || value == 1))
+            {
+                return;
+            }
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.BitMessage, "0");
         }
 
         /// <summary>
@@ -185,8 +181,7 @@
             {
                 return;
             }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.DoubleMessage);
-            (sender as System.Windows.Controls.TextBox).Text = "0";
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.DoubleMessage, "0");
         }
 
         /// <summary>
@@ -197,15 +192,11 @@
             string text = (sender as System.Windows.Controls.TextBox).Text;
             // Any text starting with '-' is rejected before parsing, so "-0" fails even though it
             // parses; "0" and positive numbers pass after TryParse.
-            if ((text.Length > 0 && !text.StartsWith("-")) || text == "0")
-            {
-                if (double.TryParse(text, out double value))
-                {
-                    return;
-                }
-            }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.PositiveDouble);
-            (sender as System.Windows.Controls.TextBox).Text = "0";
+            if (text.Length > 0 && !text.StartsWith("-") && double.TryParse(text, out double value))
+            {
+                return;
+            }
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.PositiveDouble, "0");
         }
 
         /// <summary>
@@ -216,15 +207,11 @@
             string text = (sender as System.Windows.Controls.TextBox).Text;
             // Only text starting with '-', or exactly "0", reaches TryParse, so "5" is rejected
             // while "-5" and "0" pass.
-            if ((text.Length > 0 && text.StartsWith("-")) || text == "0")
-            {
-                if (double.TryParse(text, out double value))
-                {
-                    return;
-                }
-            }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.NegativeDouble);
-            (sender as System.Windows.Controls.TextBox).Text = "0";
+            if (((text.Length > 0 && text.StartsWith("-")) || text == "0") && double.TryParse(text, out double value))
+            {
+                return;
+            }
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.NegativeDouble, "0");
         }
 
         /// <summary>
@@ -235,15 +222,11 @@
             string text = (sender as System.Windows.Controls.TextBox).Text;
             // A leading '-' is rejected before parsing and int.TryParse rejects fractions, so "3"
             // passes while "-3" and "3.5" reset to "0".
-            if ((text.Length > 0 && !text.StartsWith("-")) || text == "0")
-            {
-                if (int.TryParse(text, out int value))
-                {
-                    return;
-                }
-            }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.IsInterger);
-            (sender as System.Windows.Controls.TextBox).Text = "0";
+            if (text.Length > 0 && !text.StartsWith("-") && int.TryParse(text, out int value))
+            {
+                return;
+            }
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.IsInterger, "0");
         }
 
         /// <summary>
@@ -254,18 +237,21 @@
             string text = (sender as System.Windows.Controls.TextBox).Text;
             // Accepts whole numbers from 1 to Constants.NumAxes inclusive; text that is out of
             // range or unparseable resets to "1" rather than "0".
-            if ((text.Length > 0 && !text.StartsWith("-")) || text == "1")
-            {
-                if (int.TryParse(text, out int value))
-                {
-                    if (value >= 1 && value <= Constants.NumAxes)
-                    {
-                        return;
-                    }
-                }
-            }
-            MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.IsAxisNumber);
-            (sender as System.Windows.Controls.TextBox).Text = "1";
+            if (text.Length > 0 && !text.StartsWith("-") && int.TryParse(text, out int value) && value >= 1 && value <= Constants.NumAxes)
+            {
+                return;
+            }
+            RejectTextBoxText(sender, Wizard.Resources.Strings.Messages.IsAxisNumber, "1");
+        }
+
+        /// <summary>
+        /// Shared failure path of the textbox handlers: shows the error, then resets the text.
+        /// sender must be a TextBox; any other sender makes the cast yield null and the reset throws.
+        /// </summary>
+        private static void RejectTextBoxText(object sender, string message, string resetText)
+        {
+            MessageUtils.ShowErrorMessage(message);
+            (sender as System.Windows.Controls.TextBox).Text = resetText;
         }
 
         /// <summary>
